The line-spacing menu handlers (the default spacing plus the 20, 21, 22, 23 and 24 unit options) are six near-identical copies of the same block. Each copy sets the document height, builds a range, applies the value to the range twice, and for fixed heights first runs a full reset to automatic. Adding another spacing option, or changing how spacing is applied, means editing every copy and keeping the int and double literals in step by hand. The handlers should share one implementation, and every option should end with the same spacing on the document and its paragraphs as it does today.

Every spacing handler works on flowDoc inside a try with an empty catch. LineDefaultCommand sets flowDoc.LineHeight to Double.NaN. It then builds a TextRange from ContentStart to ContentEnd and calls ApplyPropertyValue(Block.LineHeightProperty, Double.NaN) on it twice in a row. DuaPuluhCommand, DuaSatuCommand, DuaDuaCommand, DuaTigaCommand and DuaEmpatCommand first repeat that whole reset. They then set flowDoc.LineHeight to an int literal (20 to 24), build a second range dd0, and apply the matching double literal (20.0 to 24.0) twice.

Three kinds of redundancy are mixed together here. The second ApplyPropertyValue call in each pair writes the same value to the same range and achieves nothing the first did not. The reset in the fixed-height handlers sets the document and every paragraph to NaN, and the very next statements overwrite the document and every paragraph in the same range with the fixed value. The five fixed handlers also differ from each other only in one number. Together that is six copies of about a dozen lines where one short method is enough.

There is also a quiet trap in the copies. Block.LineHeightProperty is a double property, and the comments point out that the literal has to be 20.0 and not 20. If someone adds a 25-unit option by copying a block and writes 25 in the ApplyPropertyValue call, the boxed int does not match the property type. ApplyPropertyValue would reject it, the empty catch would swallow the error, and the document would keep the automatic spacing from the reset with no sign that anything went wrong. The flowDoc.LineHeight = 20 assignment converts the int implicitly, so only the range call is at risk. That is exactly the kind of mistake copy-paste invites.

My plan is one private method, ApplyLineHeight(double lineHeight), that does the work once. It sets flowDoc.LineHeight to the value, builds a single TextRange over the whole content, and applies the value to Block.LineHeightProperty once, all inside the same try with an empty catch the handlers use now. Because the parameter is a double, the value boxed for ApplyPropertyValue is always a double, whether a caller writes 24 or 24.0. The type mismatch above cannot happen any more.

LineDefaultCommand becomes a call with Double.NaN, and each Dua handler becomes a call with its number. I keep all six handler names and signatures exactly as they are. They are (object sender, RoutedEventArgs e) handlers and are very probably wired up by name from the window's markup, so renaming or merging them would break that wiring. Only their bodies shrink. Each keeps a one-line comment stating its height, so someone reading the menu handlers still sees the value without opening the helper.

I considered keeping the reset-then-set sequence inside the helper by calling it twice, first with NaN and then with the fixed value. That would preserve the original statement order literally, but it buys nothing. Both passes use a range from ContentStart to ContentEnd, so they touch the same blocks. Every paragraph the reset would clear is then overwritten by the fixed pass, and the document-level value is overwritten too. The final state is identical, and keeping the reset would only keep the misleading idea that earlier choices could otherwise "linger". The comment on DuaSatuCommand says exactly that. With a single pass over the whole range, no earlier explicit height survives anyway, and I fold that point into the helper's summary.

A parameterised handler that reads the height from the sender, for example from a Tag on the menu item, is another route the code suggests. I am not taking it. It would require markup changes outside this file, it would turn a compile-time number into a runtime parse, and it would change the handler contract the markup probably relies on. A private helper called from the existing handlers keeps the public surface untouched.

Two examples show the result is the same. Take a document whose first paragraph has an explicit LineHeight of 30 and whose second paragraph has none. Today DuaDuaCommand sets the document and both paragraphs to NaN, then sets the document to 22 and both paragraphs to 22.0, so the end state is 22 everywhere. With the helper, ApplyLineHeight(22) sets the document to 22 and both paragraphs to 22.0 in one pass, which is again 22 everywhere. For LineDefaultCommand on the same document, today's code gives NaN on the document and both paragraphs. The helper called with Double.NaN gives the same.

The null case behaves the same. When flowDoc is null, every handler today throws a NullReferenceException on its first statement, and the catch swallows it, so nothing changes. In the helper the first statement is the flowDoc.LineHeight assignment, which throws in the same way into the same empty catch. No handler lets an exception escape today and none will afterwards, because the try/catch simply moves into the helper.

The one case where order could in theory matter is a failure partway through. If setting the range failed after the document-level assignment, today's fixed handlers would leave the document at the fixed value with paragraphs possibly at NaN from the reset. The helper would leave the document at the fixed value with paragraphs unchanged from before. That requires ApplyPropertyValue to fail for a valid double on a range the reset pass had just written to successfully. I see no realistic way for that to happen, and the current code offers no real guarantee there either.

FlowDocument.LineHeight accepts Double.NaN, because LineDefaultCommand already assigns it. It also accepts the values 20 through 24, because the current handlers assign them. The helper passes exactly those values, so it introduces nothing new. Nothing in the helper depends on which menu item triggered it, so it is safe to call from any of the six.

Outside the spacing handlers nothing changes. The alignment, bold and italic commands, printing, speech and the media pickers are not touched, and no names that other partial-class files call are affected. The new method is private to the class, like everything else in this region, and needs no additional using directive. TextRange, Block and Double are already in scope through System and System.Windows.Documents.

A test, most likely a UI-thread test that builds a FlowDocument with a few paragraphs and assigns it to flowDoc, should check the following. After each Dua handler, the document and every paragraph report the expected LineHeight, including a paragraph that started with a different explicit height. After LineDefaultCommand they all report NaN. Calling DuaDuaCommand and then LineDefaultCommand should leave no paragraph at 22. Invoking any handler with flowDoc null must not throw.

The handler comments that described the reset and the literal types no longer apply once the bodies are single calls, so I replace them. The reasoning about NaN meaning automatic height, device-independent units and overriding explicit paragraph heights moves into the helper's summary, where it holds for every caller.

@@ -954,143 +954,64 @@
                     flowDoc.FontStyle = FontStyles.Italic;
             }
         }
+        /// <summary>
+        /// Sets the line height on the document and on every paragraph in it. Double.NaN is WPF's
+        /// automatic line height; any other value is a fixed height in device-independent units
+        /// (1/96 inch each). Writing the paragraphs as well replaces explicit heights they carry,
+        /// which would otherwise override the document value, so one pass leaves every paragraph
+        /// at the requested height whatever spacing was chosen before. The parameter is a double,
+        /// the type of LineHeightProperty, so the applied value always matches it. If flowDoc is
+        /// null, the exception is caught and nothing changes.
+        /// </summary>
+        void ApplyLineHeight(double lineHeight)
+        {
+            try
+            {
+                flowDoc.LineHeight = lineHeight;
+                TextRange all = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
+                all.ApplyPropertyValue(Block.LineHeightProperty, lineHeight);
+            }
+            catch
+            {
+
+            }
+        }
+
         //Line Spacing Default
         void LineDefaultCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // NaN is WPF's automatic line height. It is set on the document and on every
-                // paragraph in the range, replacing explicit paragraph heights that would
-                // otherwise override the document value. If flowDoc is null, the exception is
-                // caught and nothing changes.
-                flowDoc.LineHeight = Double.NaN;
-
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-            }
-            catch
-            {
-
-            }
-
+            // Automatic line height on the document and every paragraph.
+            ApplyLineHeight(Double.NaN);
         }
 
         void DuaPuluhCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // Resets everything to automatic first, so every paragraph starts from the same
-                // state before the fixed value is applied.
-                flowDoc.LineHeight = Double.NaN;
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-
-                // Sets 20 device-independent units (1/96 inch each) on the document and on every
-                // paragraph. The 20.0 literal keeps the applied value a double, the type of
-                // LineHeightProperty.
-                flowDoc.LineHeight = 20;
-                TextRange dd0 = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 20.0);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 20.0);
-            }
-            catch
-            {
-
-            }
+            // Fixed height of 20 units on the document and every paragraph.
+            ApplyLineHeight(20);
         }
 
         void DuaSatuCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same reset as DuaPuluhCommand, so earlier spacing choices do not linger.
-                flowDoc.LineHeight = Double.NaN;
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-
-                // Fixed height of 21 units, applied to the document and then to each paragraph.
-                flowDoc.LineHeight = 21;
-                TextRange dd0 = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 21.0);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 21.0);
-            }
-            catch
-            {
-
-            }
+            // Fixed height of 21 units on the document and every paragraph.
+            ApplyLineHeight(21);
         }
 
         void DuaDuaCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // Resets to automatic before the fixed value.
-                flowDoc.LineHeight = Double.NaN;
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-
-                // Fixed height of 22 units; the 22.0 literal is a double, like the property.
-                flowDoc.LineHeight = 22;
-                TextRange dd0 = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 22.0);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 22.0);
-            }
-            catch
-            {
-
-            }
+            // Fixed height of 22 units on the document and every paragraph.
+            ApplyLineHeight(22);
         }
 
         void DuaTigaCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // Resets to automatic before the fixed value.
-                flowDoc.LineHeight = Double.NaN;
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-
-                // Fixed height of 23 units, applied the same way.
-                flowDoc.LineHeight = 23;
-                TextRange dd0 = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 23.0);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 23.0);
-            }
-            catch
-            {
-
-            }
-
+            // Fixed height of 23 units on the document and every paragraph.
+            ApplyLineHeight(23);
         }
 
         void DuaEmpatCommand(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Resets to automatic before the fixed value.
-                flowDoc.LineHeight = Double.NaN;
-                TextRange dd = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-                dd.ApplyPropertyValue(Block.LineHeightProperty, Double.NaN);
-
-                // Fixed height of 24 units, which is a quarter inch at 96 units per inch.
-                flowDoc.LineHeight = 24;
-                TextRange dd0 = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 24.0);
-                dd0.ApplyPropertyValue(Block.LineHeightProperty, 24.0);
-            }
-            catch
-            {
-
-            }
+            // Fixed height of 24 units, which is a quarter inch at 96 units per inch.
+            ApplyLineHeight(24);
         }
         #endregion
 
